MarkItemModel carries everything that decides whether an item's preview image can be drawn: the resource name, the two sizes and the deletion mark. It never says so itself, so each view has to combine these values on its own, and setting Deleted notifies nobody. An item should report whether its preview can be drawn and, if not, why. Bound views should hear when that answer changes and when Deleted is set. It should also be possible to replace the image name and both sizes together, without listeners seeing a mix of old and new. Stored dictionaries must stay as they are.

The item already holds the facts that a preview needs. ItemRscName is documented as the full path of the file used for preview display, MarkWidth and MarkHeight hold the size, and Deleted marks an item that is about to leave the catalog. What is missing is the conclusion drawn from these four values. Any code that wants to know whether there is something to draw must test them itself, and it must also know which of them count.

The notifications make this worse for bound views. The MarkHeight and MarkWidth setters each raise a notification for their own name, and ItemRscName goes through Set, which probably does the same in the base class. Deleted is a plain auto-property, so setting it to true raises nothing at all. A view that hides deleted items therefore cannot react through binding, and a view that does combine the values has to subscribe to several names and still misses one.

I want one answer with a reason rather than a bare boolean. "No file chosen", "size not measured yet" and "being deleted" call for different reactions in a view, and a boolean would send the caller straight back to the raw values. So I add an enum, MarkPreviewState, with NoResource, SizeUnknown, Ready and Deleted, and expose it as PreviewState. IsPreviewReady sits beside it because a simple visibility binding only needs true or false.

The states can overlap, so their order has to be fixed. Deleted wins over everything, because an item on its way out must not be drawn even if its image is complete. NoResource comes next, since a size means nothing without a file. SizeUnknown follows when either size is 0, and only then is the item Ready. I treat a null name like an empty one; the list model already applies string.IsNullOrEmpty to ItemRscName, so both values evidently mean "nothing there" in this program.

I considered caching the state in a field and refreshing it from the setters. That would need a correct starting value at construction, and it could go stale if the dictionary behind ItemRscName changes by a path other than the property. Working the state out on every read avoids both problems, and the cost is one dictionary read and a few comparisons.

Notification then needs a before and an after. A private helper, UpdatePreviewInput, reads the state, runs the change, reads the state again and raises PreviewState only if the two differ. It raises IsPreviewReady only when the item enters or leaves Ready, because going from NoResource to SizeUnknown leaves that boolean at false. The four setters pass their existing work into the helper, so the rule lives in one place instead of being repeated in each setter.

Take an item with ItemRscName "logo.tif", both sizes 0 and Deleted false. Today, setting MarkWidth to 2100 and then MarkHeight to 2970 raises MarkWidth and MarkHeight, and nothing tells a view that the image has become drawable. With the new code the item starts as SizeUnknown. The first assignment raises MarkWidth only, because the height is still 0. The second raises MarkHeight, then PreviewState, then IsPreviewReady, and the state is Ready.

Now set Deleted to true on that same item. Today the value changes silently. Afterwards the setter raises Deleted, followed by PreviewState and IsPreviewReady, and the state reads Deleted. Setting it back to false returns the item to Ready with the same three notifications. I raise Deleted on every assignment, even when the value is the same, because MarkHeight and MarkWidth behave that way too.

The existing notifications must not change for current callers. MarkHeight and MarkWidth still store first and notify second, and they still notify when the same value is assigned again. The preview notifications come after them. Object initializers and plain assignments to any of the four properties compile as they do now, since the property names, types and accessors stay the same.

Replacing the image of an existing item needs separate care. If "logo.tif" with 2100 by 2970 becomes "cover.tif" through the individual setters, the item stays Ready while it still carries the old size, and a listener can draw the new file in the old frame. Resetting the sizes whenever ItemRscName changes would close that gap, but the list model also assigns ItemRscName from one item to another, and a caller of that kind could lose a size it relies on today. So the ItemRscName setter leaves the sizes alone.

Instead I add ReplacePreviewImage, which takes the name and both sizes. It writes the two size fields first, then calls Set for the name, and only then raises MarkWidth and MarkHeight. Whatever Set raises on its own, a listener that reads the item at that moment finds the new name and the new sizes together. The preview state is compared once around the whole replacement, so going from one complete image to another raises no state change, which is correct because the image was drawable before and still is.

One case remains slightly noisy. If a listener for MarkHeight assigns MarkWidth while the first setter is still running, the inner call can raise PreviewState and the outer call can raise it again, because the outer one compares against its own earlier reading. Both notifications lead to the same current value, so a binding merely reads it twice. Suppressing the repeat would need extra state in the model, and I don't think that is worth it.

Nothing new goes into the stored data. The sizes and Deleted already live outside the dictionary, and the state is derived from them, so writing it would save a value that can be wrong as soon as it is loaded. The file header describes what is kept outside the dictionary, so it should mention PreviewState as well. I also leave the position out of the criteria, because 0 is a legitimate coordinate and says nothing about whether there is an image to draw.

Tests should pin the order of precedence: a deleted item without a name reports Deleted, and an unnamed item with both sizes reports NoResource. They should check that one zero size is enough for SizeUnknown, and that the sequence of notifications in the 2100 by 2970 example is exact for the names this class raises itself. For ReplacePreviewImage, a listener that records the name and both sizes at every notification should never record a mixed set. A last test should confirm that ToPropDict contains no key for the new properties.

@@ -3,6 +3,7 @@
  * ItemRscName, Type and IndexZ when they are missing, and the typed properties read and write
  * dictionary keys. MarkHeight, MarkWidth and Deleted are held outside the dictionary, so
  * ToPropDict, which merges the original and modified dictionaries, never includes them.
+ * PreviewState is derived from ItemRscName, the two sizes and Deleted, and is not stored either.
  * ToUserMarkFile turns the item into an active mark-file entry, while Load and Apply throw
  * NotSupportedException.
  */
@@ -15,6 +16,32 @@
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
     /// <summary>
+    /// Tells whether the preview image of an item can be drawn, and if not, what prevents it.
+    /// </summary>
+    public enum MarkPreviewState
+    {
+        /// <summary>
+        /// ItemRscName is null or empty, so there is no image to draw.
+        /// </summary>
+        NoResource,
+
+        /// <summary>
+        /// A resource is named, but MarkWidth or MarkHeight is still 0.
+        /// </summary>
+        SizeUnknown,
+
+        /// <summary>
+        /// The resource is named and both sizes are known.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The item is about to be removed from the catalog, whatever its other values are.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// OF/BG含むItemのModelクラス
     /// </summary>
     public class MarkItemModel : PropsDialogModel, ILayer
@@ -98,7 +125,7 @@
         public string ItemRscName
         {
             get { return Get<string>("ItemRscName"); }
-            set { Set<string>("ItemRscName", value); }
+            set { UpdatePreviewInput(() => Set<string>("ItemRscName", value)); }
         }
 
         /// <summary>
@@ -108,6 +135,62 @@
         {
             get { return Get<uint>("IndexZ"); }
             set { Set<uint>("IndexZ", value); }
+        }
+
+        /// <summary>
+        /// Whether the preview image can be drawn. The state is worked out from the current values
+        /// on every read, and it is not written to the dictionary.
+        /// </summary>
+        public MarkPreviewState PreviewState
+        {
+            get
+            {
+                // Deletion comes first, because an item on its way out must not be drawn even if
+                // its image is complete.
+                if (Deleted)
+                {
+                    return MarkPreviewState.Deleted;
+                }
+                if (string.IsNullOrEmpty(ItemRscName))
+                {
+                    return MarkPreviewState.NoResource;
+                }
+                if (MarkWidth == 0 || MarkHeight == 0)
+                {
+                    return MarkPreviewState.SizeUnknown;
+                }
+                return MarkPreviewState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// True only when PreviewState is Ready.
+        /// </summary>
+        public bool IsPreviewReady
+        {
+            get { return PreviewState == MarkPreviewState.Ready; }
+        }
+
+        /// <summary>
+        /// Runs a change to a value that PreviewState depends on, and notifies listeners when the
+        /// change leads to another state.
+        /// </summary>
+        /// <param name="update">Action which stores the new value and raises its own notification.</param>
+        private void UpdatePreviewInput(Action update)
+        {
+            var before = PreviewState;
+            update();
+            var after = PreviewState;
+            if (after == before)
+            {
+                return;
+            }
+            OnPropertyChanged("PreviewState");
+            // IsPreviewReady differs only when the item enters or leaves Ready.
+            if (before == MarkPreviewState.Ready || after == MarkPreviewState.Ready)
+            {
+                OnPropertyChanged("IsPreviewReady");
+            }
         }
 
         /// <summary>
@@ -146,32 +229,73 @@
             }
             set
             {
-                _markHeight = value;
+                UpdatePreviewInput(() =>
+                {
+                    _markHeight = value;
+                    OnPropertyChanged("MarkHeight");
+                });
+            }
+        }
+
+        private uint _MarkWidth;
+        /// <summary>
+        /// 選択した用紙の幅
+        /// </summary>
+        public uint MarkWidth
+        {
+            get
+            {
+                return _MarkWidth;
+            }
+            set
+            {
+                UpdatePreviewInput(() =>
+                {
+                    _MarkWidth = value;
+                    OnPropertyChanged("MarkWidth");
+                });
+            }
+        }
+
+        private bool _deleted;
+        /// <summary>
+        /// Itemをカタログから削除しようとしている場合true
+        /// </summary>
+        public bool Deleted
+        {
+            get
+            {
+                return _deleted;
+            }
+            set
+            {
+                UpdatePreviewInput(() =>
+                {
+                    _deleted = value;
+                    OnPropertyChanged("Deleted");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview image and its size together, so that listeners never see the name
+        /// of one image with the size of another.
+        /// </summary>
+        /// <param name="rscName">Full path of the new image file.</param>
+        /// <param name="width">New MarkWidth, or 0 if it is not known yet.</param>
+        /// <param name="height">New MarkHeight, or 0 if it is not known yet.</param>
+        public void ReplacePreviewImage(string rscName, uint width, uint height)
+        {
+            UpdatePreviewInput(() =>
+            {
+                // The sizes are stored before the name, because Set may notify listeners itself.
+                _MarkWidth = width;
+                _markHeight = height;
+                Set<string>("ItemRscName", rscName);
+                OnPropertyChanged("MarkWidth");
                 OnPropertyChanged("MarkHeight");
-            }
-        }
-
-        private uint _MarkWidth;
-        /// <summary>
-        /// 選択した用紙の幅
-        /// </summary>
-        public uint MarkWidth
-        {
-            get
-            {
-                return _MarkWidth;
-            }
-            set
-            {
-                _MarkWidth = value;
-                OnPropertyChanged("MarkWidth");
-            }
-        }
-
-        /// <summary>
-        /// Itemをカタログから削除しようとしている場合true
-        /// </summary>
-        public bool Deleted { get; set; }
+            });
+        }
 
         /// <summary>
         /// Builds a new PropDict, merging original values first and modified values after them, so
